The CRC16 helper can only checksum a whole buffer in one call, starting at index 0. Every call also allocates a fresh array of the data length plus the leading zero bytes and copies the data into it just to feed it through the table loop. Commands that receive file or configuration data in fragments therefore cannot run one CRC across several pieces, or over a slice in the middle of a frame, without first joining everything.

The helper should let callers start a CRC, with the same leading-zero convention, and feed it any number of buffer slices in order. The final value must equal the one-shot result for the joined data. The one-shot method should stop copying the data.

Existing results must not change:
- a buffer shorter than the requested length still returns 0xFFFF;
- a negative data length is rejected with an argument-out-of-range error;
- a negative zero-byte count is rejected with an argument-out-of-range error.

Right now ComputeCrc16 works in three steps. It seeds the register with CrcInitialValue (0xFFFF). It returns that value untouched when dataArray is shorter than dataLength. Otherwise it builds a new byte array of length dataLength + zeroBytesBeforeData, copies the data in after the zero prefix, and hands the whole array to the private ComputeChecksum. That method always walks from index 0 to bytes.Length.

The only way to express "some zero bytes, then these data bytes" is therefore to build the whole message in memory. There is also no way to keep a register value between calls. Every command in the program uses one leading zero byte. Several of them checksum fragmentData or a frame minus its last two bytes, so this allocate-and-copy happens on every fragment.

I need an incremental API built on this file's own table and step:
- a Begin method that yields the register value after the leading zero bytes;
- an Update method that takes a register, a buffer, an offset and a count, and returns the advanced register.

ComputeCrc16 then becomes Begin followed by one pass of ComputeChecksum over the caller's array from index 0 for dataLength bytes, with no intermediate buffer. ComputeChecksum itself gains offset and count parameters, so both public paths share the exact same table step and cannot drift apart.

I considered keeping the copy and only adding an offset overload of ComputeCrc16. That would still force callers with fragmented data to concatenate first, and it would keep the allocation on every call.

Feeding a zero byte needs no array at all. In the existing loop, b is (byte)(crc ^ bytes[index]). With a zero byte, that is just the low byte of the register, so the step becomes (crc >> 8) ^ table[(byte)crc]. Begin does exactly that zeroBytesBeforeData times. This is identical to what the copied-in zero prefix produced.

For example, Begin(0) is 0xFFFF. Begin(1) takes b = 0xFF and table[0xFF] = 0x4040, giving 0x00FF ^ 0x4040 = 0x40BF. That is the same register the old code had after processing buffer[0] of a one-zero-prefixed array.

Existing results stay pinned for these cases:
- The test over check with zero leading bytes expects 0x4B37.
- With one leading zero byte it must still differ from 0x4B37.
- When dataLength 10 exceeds the buffer length, the result is 0xFFFF.

The early return on dataArray.Length < dataLength stays first and still returns the plain initial value, even when zero bytes were requested. The new code must not run Begin before that check.

Negative arguments need care, because the old code failed on them only by accident:
- A negative dataLength passes the length check. The old code then hit either an OverflowException from new byte[] or an ArgumentOutOfRangeException from Array.Copy, depending on the sum.
- A negative zeroBytesBeforeData made Array.Copy fail on the destination index, or made the allocation fail.

Without the copy, a negative count would silently do nothing. So ComputeCrc16 now explicitly throws ArgumentOutOfRangeException for a negative dataLength after the length check. Begin throws it for a negative zero count. The only caller-visible difference is that the rare OverflowException case now surfaces as ArgumentOutOfRangeException.

Update validates that offset lies within the array and that count fits in what remains after offset. It writes count > dataArray.Length - offset so that the check cannot overflow. A null array still fails with the same NullReferenceException the one-shot method gives today, which keeps the file's existing behaviour.

The inline comment about "a 5-byte buffer" with data at indexes 2 to 4 becomes false once there is no buffer. I reword it so the example still uses dataLength 3 and 2 zeros. It now says that the register takes two zero bytes and then data indexes 0 to 2 directly. The class summary also gains a short description of the Begin/Update sequence and its equivalence to the one-shot call.

Tests should pin down several things:
- Begin(0) followed by Update over check in two arbitrary pieces equals 0x4B37.
- Begin(1) plus Update over the whole array equals ComputeCrc16(check, check.Length, 1).
- Update with an offset in the middle of a larger array equals ComputeCrc16 over the copied slice.
- Update with count 0 returns its input unchanged.
- Negative offsets, an oversized count, and a negative zero-byte count throw ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This is a table-driven reflected CRC16. Polynomial 0xA001 is 0x8005 bit-reversed, bits are
     /// taken least significant first, the start value is 0xFFFF, and there is no final XOR.
+    /// Data that arrives in pieces can be checked without joining it first: take the register from
+    /// Begin, feed every piece through Update in order, and the last value equals what
+    /// ComputeCrc16 returns for the joined data with the same number of leading zero bytes.
     /// </summary>
     public static class Crc16Helper
     {
@@ -54,19 +57,60 @@
             if (dataArray.Length < dataLength)
                 return crc;
 
-            // Leading zero bytes change the result because the register starts at 0xFFFF. With
-            // dataLength 3 and 2 zeros, a 5-byte buffer is checked with the data at indexes 2 to
-            // 4.
-            byte[] buffer = new byte[dataLength + zeroBytesBeforeData];
-            Array.Copy(dataArray, 0, buffer, zeroBytesBeforeData, dataLength);
-            ComputeChecksum(ref crc, buffer);
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+            // Leading zero bytes change the result because the register starts at 0xFFFF. They
+            // are fed into the register directly, so with dataLength 3 and 2 zeros the register
+            // takes two zero bytes and then the data at indexes 0 to 2 without any copy.
+            crc = Begin(zeroBytesBeforeData);
+            ComputeChecksum(ref crc, dataArray, 0, dataLength);
 
             return crc;
         }
 
-        private static void ComputeChecksum(ref ushort crc, byte[] bytes)
+        /// <summary>
+        /// Возвращает начальное значение регистра для поэтапного расчета CRC16, уже учитывающее нулевые байты перед данными
+        /// </summary>
+        /// <param name="zeroBytesBeforeData">Количество нулевых байт, которые нужно учесть перед данными</param>
+        /// <returns>Значение регистра, которое передается в первый вызов Update</returns>
+        public static ushort Begin(int zeroBytesBeforeData)
         {
-            for (int index = 0; index < bytes.Length; ++index)
+            if (zeroBytesBeforeData < 0)
+                throw new ArgumentOutOfRangeException(nameof(zeroBytesBeforeData));
+
+            ushort crc = CrcInitialValue;
+            for (int index = 0; index < zeroBytesBeforeData; ++index)
+            {
+                // A zero byte leaves the low byte of the register as the table index.
+                crc = (ushort)((crc >> 8) ^ table[(byte)crc]);
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Продолжает расчет CRC16 по очередному фрагменту данных
+        /// </summary>
+        /// <param name="crc">Значение регистра из Begin или предыдущего вызова Update</param>
+        /// <param name="dataArray">Буфер, содержащий фрагмент</param>
+        /// <param name="offset">Индекс первого байта фрагмента</param>
+        /// <param name="count">Количество байт фрагмента</param>
+        /// <returns>Новое значение регистра</returns>
+        public static ushort Update(ushort crc, byte[] dataArray, int offset, int count)
+        {
+            if (offset < 0 || offset > dataArray.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > dataArray.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            ComputeChecksum(ref crc, dataArray, offset, count);
+            return crc;
+        }
+
+        private static void ComputeChecksum(ref ushort crc, byte[] bytes, int offset, int count)
+        {
+            for (int index = offset; index < offset + count; ++index)
             {
                 byte b = (byte)(crc ^ bytes[index]);
                 crc = (ushort)((crc >> 8) ^ table[b]);
